The raid and sync buttons in the zalvedex debug window give no feedback. After "info raid battle" or "open raid battle", a tester cannot tell whether the request is still queued, has gone out or has been answered, nor which raid state and battle mode came back. Pressing the INROOM/READY button outside a room does nothing and says nothing. The window should show, beneath each of these three buttons, what became of the latest press, with elapsed time for the raid requests. What the buttons send and set must stay as it is.

The window exists to exercise network paths by hand, yet three of its network buttons end in silence. "info raid battle" puts a request on the RPC queue and, when the answer comes, sets status.Mode from commonData.State. "open raid battle" does the same kind of round trip and stores the answer in a local that nothing reads. The sync button sends a room status when it can and otherwise does nothing. Apart from the sync button's own label, which flips when a status is sent, nothing is drawn in these places about the outcome, so a person using the window has to infer it from the rest of the game.

The raid case is the most awkward because several different situations look identical. A request may be waiting behind others in the queue, it may have gone out without an answer yet, or it may have been answered and changed the mode. The code already passes through a distinct point for each of these: the button press, the start of the queued delegate, and the result callback. The information is there at the right moment and is simply not kept.

So I want one small object per raid request that records which of those points the latest press has reached, and a label under the button that prints it. The press marks it queued, the delegate marks it sent just before the client call, and the callback replaces that with a description of the answer. Before any press the line reads "not run", which separates an untouched button from one whose request is stuck.

Writing to the Unity console would be the cheaper route, but it doesn't suit this job. The tester is looking at the window, probably on a device, and a log line does not show that something is still pending. A line that is redrawn with the window can show a running count of seconds, and that count is the only useful signal if an answer never arrives. The callbacks here handle only a result, and I see no failure callback being passed, so I would rather show time passing than invent an error state the code cannot detect.

For the timing I prefer System.Diagnostics.Stopwatch to Unity's Time class. The clock is started from the button but stopped inside a network callback, and I should not assume which thread that callback runs on. It probably is the main thread, but Stopwatch makes the question irrelevant. It also can be created in a field initializer without touching the engine, which matters because GlobalDebugMenu builds this menu with a plain new among its siblings.

Repeated presses need care. Nothing stops someone from pressing "info raid battle" twice before the first answer returns. If both answers wrote to the same line, the first would stop the clock and make the second press look finished. Each press therefore gets a run number, the delegate and callback capture it, and the report ignores any call whose number is not the current one. The older answer still sets status.Mode exactly as it does now; it only loses the right to describe the newer press.

Take an answer with State equal to 1. Under the present lines status.Mode becomes BattlePlayMode.RaidBossMode and the window looks the same as before the press. Under the new lines the mode is set identically, and if the answer lands 0.4 seconds after the press the label reads "raid info: state 1, raid boss mode (0.4s)". With State equal to 3 the else branch still picks QuestMode, and the label reports state 3 and quest mode. Printing the raw number matters there, because every value other than 1 collapses into the same mode.

I record the answer after the assignment to status.Mode, not before it. If status is null when the callback runs, the assignment throws today and will go on throwing; whether that can occur in practice still has to be checked. With this order the line stays at "sent" with its clock running, so it never claims a mode that was not applied. Handling a missing status differently would be a separate decision about the raid flow.

The encounter answer gets a plainer text. Its Result is already read into commonData, but nothing in this block shows which of its members would be worth printing, and I don't want to guess at them. "answered" together with the elapsed time settles the question the button raises, namely whether the server replied.

The sync button is different because nothing comes back to wait for; the press either sends a status or is dropped. A plain string is enough there. The single condition on monolithManager and IsInRoom merges two reasons for dropping the press, so I split it into a null branch, a not-in-room branch and the sending branch. Pressing it outside a room today leaves isReady false and the button on INROOM, with no sign that the press was even registered. Afterwards isReady is still false and the button still says INROOM, but the line beneath reads "sync: ignored, not in a room". In a room the same first press turns isReady true, sends RoomTest.STATEREADY and shows "sync: sent READY".

How the labels are drawn matters in Unity's immediate-mode GUI. If a label appeared only once there was something to report, the number of controls could differ between the layout pass and the event that follows it, and Unity complains about that. I draw all three lines on every pass and vary only their text. A button press that changes the text within the same pass is then harmless.

The visible cost is three extra lines in a window sized 200 by 400, which moves the later buttons down. I keep the texts short for that width and leave the size alone, since the contents probably scroll. The comment on the sync branch says the press is ignored, which becomes slightly untrue once it leaves a message, so it should say that nothing is sent. The header comment should mention the result lines as well.

A test should pin the reporting rules first: "not run" with no time before the first press, then queued, sent and the answer text in that order, and a clock that stands still after the answer. The overlapping case deserves its own check, where an answer carrying run number 1 arrives after run 2 has begun and the line must still describe run 2. For the sync button, the three branches should be checked along with isReady, which may flip only when a status is actually sent.

@@ -3,7 +3,8 @@
  * raid battle through the RPC queue, toggle net-manager display, switch to the modeSelect scene,
  * order all player units, and play test voices. It also toggles the player's room sync status
  * between in-room and ready. The isReady field keeps that toggle's state across frames and selects
- * the button's label.
+ * the button's label. A line under each raid button and under the sync button shows what became
+ * of its latest press.
  */
 using UnityEngine;
 using WebApi.Decoder;
@@ -14,6 +15,18 @@
 	/// Local copy of the sync status last sent to the room. It starts as false, meaning in-room.
 	/// </summary>
 	bool isReady = false;
+
+	/// <summary>
+	/// Progress of the latest "info raid battle" and "open raid battle" presses.
+	/// </summary>
+	readonly RequestReport raidInfo_ = new RequestReport("raid info");
+	readonly RequestReport raidOpen_ = new RequestReport("raid open");
+
+	/// <summary>
+	/// Outcome of the latest sync button press.
+	/// </summary>
+	string syncResult_ = "not sent";
+
 	public DebugMenuZalvedex()
 	{
 		window_.SizeRect = new Rect(0,0,200,400);
@@ -38,39 +51,52 @@
 
 		if (GlobalDebugMenu.helperButton("info raid battle"))
 		{
+			int run = raidInfo_.begin();
 			// The request goes through the RPC queue, and the delegate receives the client as
 			// sender, which it must cast.
 			ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender){
 				var client = (WebApi.Client)sender;
+				raidInfo_.sent(run);
 				client.raidTopInfo(
 					(object result) =>
 					{
 						var commonData = ((WebApi.Decoder.Raid.Top.Info)result).Result;
 						// A raid state of 1 selects raid boss mode, and any other state selects
-						// quest mode.
+						// quest mode. The report follows the assignment, so it never names a mode
+						// that was not applied.
 						if(commonData.State == 1) {
 							status.Mode = BattlePlayMode.RaidBossMode;
+							raidInfo_.answered(run, "state " + commonData.State + ", raid boss mode");
 						}
 						else {
 							status.Mode = BattlePlayMode.QuestMode;
+							raidInfo_.answered(run, "state " + commonData.State + ", quest mode");
 						}
                     }
 				);
 			});
 		}
 
+		// The result lines are drawn on every pass, so the number of controls never changes
+		// between the layout pass and the event after it.
+		GlobalDebugMenu.helperLabel(raidInfo_.text());
+
 		if (GlobalDebugMenu.helperButton("open raid battle"))
 		{
+			int run = raidOpen_.begin();
 			ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender){
 				var client = (WebApi.Client)sender;
+				raidOpen_.sent(run);
 				client.raidTopEncount(
 					(object result) =>
 					{
 						var commonData = ((WebApi.Decoder.Raid.Top.Encount)result).Result;
+						raidOpen_.answered(run, "answered");
 					}
 				);
 			});
 		}
+		GlobalDebugMenu.helperLabel(raidOpen_.text());
 
 
 		if (GlobalDebugMenu.helperButton("netMan disp"))
@@ -112,21 +138,32 @@
 		// true.
 		if (GlobalDebugMenu.helperButton(!isReady?"INROOM":"READY"))
 		{
-			// Outside a room, or without a net manager, the press is ignored and isReady stays
+			// Outside a room, or without a net manager, the press sends nothing and isReady stays
 			// unchanged. This keeps the label matching the last status sent.
-			if(null != monolithManager && monolithManager.IsInRoom)
+			if(null == monolithManager)
+			{
+				syncResult_ = "ignored, no net manager";
+			}
+			else if(!monolithManager.IsInRoom)
+			{
+				syncResult_ = "ignored, not in a room";
+			}
+			else
 			{
 				isReady = !isReady;
 				if(!isReady)
 				{
 					monolithManager.updatePlayerSyncStatus(RoomTest.STATEINROOM);
+					syncResult_ = "sent INROOM";
 				}
 				else
 				{
 					monolithManager.updatePlayerSyncStatus(RoomTest.STATEREADY);
+					syncResult_ = "sent READY";
 				}
 			}
 		}
+		GlobalDebugMenu.helperLabel("sync: " + syncResult_);
 
 		if (GlobalDebugMenu.helperButton("close"))
 		{
@@ -135,4 +172,59 @@
 		GlobalDebugMenu.helperEnd();
 	}
 
+	/// <summary>
+	/// Tracks the latest press of one raid button: the stage it has reached and the time since.
+	/// Calls that carry the number of an older press are ignored.
+	/// </summary>
+	class RequestReport
+	{
+		readonly string label_;
+		readonly System.Diagnostics.Stopwatch watch_ = new System.Diagnostics.Stopwatch();
+		string stage_ = "not run";
+		int run_ = 0;
+
+		public RequestReport(string label)
+		{
+			label_ = label;
+		}
+
+		/// <summary>
+		/// Starts a new run and returns the number that sent and answered expect.
+		/// </summary>
+		public int begin()
+		{
+			++run_;
+			stage_ = "queued";
+			watch_.Reset();
+			watch_.Start();
+			return run_;
+		}
+
+		public void sent(int run)
+		{
+			if(run == run_)
+			{
+				stage_ = "sent";
+			}
+		}
+
+		public void answered(int run, string detail)
+		{
+			if(run == run_)
+			{
+				watch_.Stop();
+				stage_ = detail;
+			}
+		}
+
+		public string text()
+		{
+			if(0 == run_)
+			{
+				return label_ + ": " + stage_;
+			}
+			return string.Format("{0}: {1} ({2:F1}s)", label_, stage_, watch_.Elapsed.TotalSeconds);
+		}
+	}
+
 }
